Stamina can never go above 100. The ceiling hook in the stamina system always adds nothing, so there is no way to offer a larger stamina pool. Even bought stamina that would go past 100 is cut back to 100.

The game should be able to sell raises of the ceiling in fixed steps, up to a cap. The raised ceiling must persist across sessions, and recovery and top-ups must respect it.

Existing saves have no record of a raise, so they must behave as today. Players with permanent stamina cannot buy raises, which matches how their other purchases behave.

The ceiling that the stamina system enforces comes from getPhysicalLimit, which returns Physical_Limit plus getPhysicalLimitUpdate. That second method returns 0, and its comment says plainly that there is no limit bonus, so the limit is always 100. The hook already exists and everything downstream reads the ceiling through getPhysicalLimit. The refresh trims an over-full count and stops recovery at the ceiling. physicalFull tops up to it, and the level manager reports it. What is missing is some state behind the hook, a way to change that state, and a way to keep it.

The ceiling matters in practice because changeThePhysicalMessage trims hard. When physicalPoint.Count is at or above getPhysicalLimit, it adds the negative difference to bring the count back to exactly the limit and restarts the countdown at Recover_Interval. buyPhysicalByPoint relies on that trim, as its comment says. At a count of 100, buying 15 points today leaves the count at 100, so the purchase is silently lost. A larger ceiling is the natural thing to sell next to these purchases, and the code already anticipates it.

I want an integer upgrade level, starting at 0, where each level adds a fixed step to the ceiling and the number of levels is capped. getPhysicalLimitUpdate then returns level times step. I am choosing a step of 10 and a cap of 5 levels, so the ceiling runs from 100 to 150. Storing a level instead of a raw bonus keeps the saved value small and hard to misread. It also lets the constants be tuned later without rewriting saves.

The level has to persist, and Save and Read already work through PlayerUtils with one key per value. I add one more integer key next to the existing three. The keys Physical_RemainTime, Physical_LastChangeTime and Physucal_isPermanent keep their exact text and format, including the misspelling, because saved data rests on them. An old save simply lacks the new key. Reading treats a missing key as level 0, which gives a ceiling of 100, so nothing changes for existing players or for any caller until an upgrade is bought.

Where the level is loaded in Read matters. Read returns early when the permanent flag is 1, before it reads the countdown or the last change time. On a first run without a saved time, it calls physicalFull, which tops up to getPhysicalLimit. If the level were read after either of those points, a permanent player would report a ceiling of 100 despite owning upgrades. A first run would also fill against the wrong ceiling. So I load the level right after physicalPoint is fetched and before the permanent check. The level manager still calls getPhysicalLimit for permanent players, probably to show it in the interface, so their ceiling should still be correct.

A stored level outside 0 to the cap should not be trusted as is. A negative value would push the ceiling below 100. The refresh would then trim stamina away on the next read, which is destructive. A value above the cap could come from a later build that lowered the cap. I clamp both ends in a small reading helper instead of failing. This is about keeping the arithmetic sane, not about policing anyone.

For the public surface, the level manager calls into this class for each stamina operation, so I follow the style of buyPhysicalByPoint and buyPermanent. There is an upgrade method that returns a bool, reports false when nothing happens and saves on success. There are also read-only queries for the current level, the maximum level, whether an upgrade is possible, and what the ceiling would be after the next one. A shop screen needs those to show "100 → 110" or to grey out the button. Currency is not charged here. As with buyPhysicalByPoint, the caller handles payment and calls in once it has succeeded.

Upgrades are refused for permanent stamina, the same way buyPhysicalByPoint and buyPermanent refuse when isPermanentPhysical is set. The header says nothing is bought for permanent players, and spending a raise on a pool that is never drained would be wasted. I fold that check and the cap check into the can-upgrade query, so the shop and the upgrade method cannot disagree.

The subtle part is timing. Before raising the level, the upgrade calls changeThePhysicalMessage, so elapsed time is credited against the old ceiling first. Suppose the player sat at 100 for an hour. The refresh trims to 100, sets remainTime to Recover_Interval and moves Last_Change_Time to now. Only then does the level rise, so recovery toward 110 starts from the moment of purchase and gives no retroactive points for the hour spent full. If I raised the level first, the next read would see 3600 seconds elapsed and a remainTime left from whenever the count was last refreshed. It would credit up to the new ceiling at once, which is effectively a free refill.

I considered having the upgrade also grant the step as immediate points, like a bonus refill. I leave that out. The caller can already call buyPhysicalByPoint after upgrading if a design wants it, and now those points will fit. Keeping the upgrade to one meaning makes it easier to reason about and to test.

Here is a worked example. Today, at count 100 with 700 seconds elapsed, getPhysicalPoint returns 100. After one upgrade at count 100, the refresh leaves remainTime at 300, and Last_Change_Time is the purchase time. Then 700 seconds later, changedTime is 700, which is at least 300, so 400 remains. The count gains 400 / 300 + 1 = 2 points, reaching 102, and remainTime becomes 300 - 400 % 300 = 200. For the purchase case, buyPhysicalByPoint(15) at count 100 and level 1 adds 15 to reach 115, and the refresh trims it to 110. Today the same call ends at 100.

Several other parts need updating. The file header comment says stamina regenerates up to a limit of 100 and lists what PlayerUtils keeps. Both statements become false, so I mend the header. The comment in getPhysicalLimitUpdate claiming the limit is always 100 also has to go. Save gains one line for the level. Because buyPermanent calls Save, the level is also written for permanent players. That is harmless, since Read loads the level regardless of the flag.

A test should pin down several things. A fresh state with no level key reports a limit of 100. Five upgrades succeed and the sixth returns false, ending at 150. An upgrade under permanent stamina returns false and leaves the level at 0. A stored level of -3 reads as 0 and one of 9 reads as 5. It should also check timing: upgrading while full and immediately reading stamina gives the old full value, not the new ceiling, and the countdown reads 300. Finally, buyPhysicalByPoint at the ceiling should stop at the raised ceiling and not at 100.

@@ -1,10 +1,11 @@
 /*
  * Tracks stamina, stored as the JSX_item_physical item count in ItemManager, regenerating one
- * point every 300 seconds up to a limit of 100. The lazy singleton reads saved state on first
- * access, and each read or spend first calls changeThePhysicalMessage to credit time elapsed since
- * Last_Change_Time. The recovery countdown, last change time and permanent flag are kept through
- * PlayerUtils. With permanent stamina, spending always succeeds and nothing is spent, bought or
- * recovered.
+ * point every 300 seconds up to a limit of 100 plus 10 for each bought limit upgrade, at most 5
+ * upgrades. The lazy singleton reads saved state on first access, and each read or spend first
+ * calls changeThePhysicalMessage to credit time elapsed since Last_Change_Time. The recovery
+ * countdown, last change time, limit upgrade level and permanent flag are kept through
+ * PlayerUtils. With permanent stamina, spending always succeeds and nothing is spent, bought,
+ * upgraded or recovered.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,16 @@
     /// </summary>
     private const int Recover_Interval = 300;
     private const int Physical_Limit = 100;
+    private const int Limit_Upgrade_Step = 10;
+    private const int Limit_Upgrade_Max_Level = 5;
 
     private const string Save_Remain = "Physical_RemainTime";
     private const string Save_LastChange = "Physical_LastChangeTime";
+    private const string Save_LimitLevel = "Physical_LimitLevel";
     private const string Permanent_Physical = "Physucal_isPermanent";
 
     private bool isPermanentPhysical = false;
+    private int limitUpgradeLevel = 0;
     private Item physicalPoint;
     private int remainTime;
     private DateTime Last_Change_Time;
@@ -102,6 +107,48 @@
         return true;
     }
 
+
+    /// <summary>
+    /// 当前体力上限等级，0 表示未升级。
+    /// </summary>
+    public int getPhysicalLimitLevel()
+    {
+        return limitUpgradeLevel;
+    }
+
+    public int getPhysicalLimitMaxLevel()
+    {
+        return Limit_Upgrade_Max_Level;
+    }
+
+    public bool canUpgradePhysicalLimit()
+    {
+        return !isPermanentPhysical && limitUpgradeLevel < Limit_Upgrade_Max_Level;
+    }
+
+    /// <summary>
+    /// 下一级的体力上限，已满级时返回当前上限。
+    /// </summary>
+    public int getNextPhysicalLimit()
+    {
+        if (limitUpgradeLevel >= Limit_Upgrade_Max_Level) return getPhysicalLimit();
+        return Physical_Limit + (limitUpgradeLevel + 1) * Limit_Upgrade_Step;
+    }
+
+    /// <summary>
+    /// 提升体力上限一级，不增加当前体力。
+    /// </summary>
+    /// <returns>是否升级成功</returns>
+    public bool upgradePhysicalLimit()
+    {
+        if (!canUpgradePhysicalLimit()) return false;
+        // Credits elapsed time against the old limit first, so time spent full is not
+        // counted as recovery toward the new one.
+        changeThePhysicalMessage();
+        limitUpgradeLevel++;
+        Save();
+        return true;
+    }
 
     private void addPhysicalNumber(int value)
     {
@@ -161,6 +208,7 @@
         // Stored as tick text and read back with long.Parse in Read.
         PlayerUtils.Save(Save_LastChange, Last_Change_Time.Ticks.ToString());
         PlayerUtils.Save(Permanent_Physical, isPermanentPhysical ? 1 : 0);
+        PlayerUtils.Save(Save_LimitLevel, limitUpgradeLevel);
 
 
     }
@@ -168,6 +216,8 @@
     private void Read()
     {
         physicalPoint = ItemManager.instance.GetItem(ItemID.JSX_item_physical);
+        // Loaded before the permanent check and the first-run fill so both see the right limit.
+        limitUpgradeLevel = ReadLimitLevel();
         if (PlayerUtils.HasKey(Permanent_Physical))
         {
             int value = PlayerUtils.GetInt(Permanent_Physical);
@@ -200,8 +250,19 @@
 
     private int getPhysicalLimitUpdate()
     {
-        // No limit bonus, so the limit is always 100.
-        return 0;
+        // Each bought upgrade raises the limit by Limit_Upgrade_Step.
+        return limitUpgradeLevel * Limit_Upgrade_Step;
+    }
+
+    private int ReadLimitLevel()
+    {
+        // Saves without the key predate upgrades and keep the base limit.
+        if (!PlayerUtils.HasKey(Save_LimitLevel)) return 0;
+        int level = PlayerUtils.GetInt(Save_LimitLevel);
+        // A stored level outside the known range is clamped rather than trusted.
+        if (level < 0) return 0;
+        if (level > Limit_Upgrade_Max_Level) return Limit_Upgrade_Max_Level;
+        return level;
     }
 
     public static PhysicalSystem instance
